When several cards are selected, the card info view only ever shows the last one. To read the skills or properties of an earlier card, the player has to change the selection itself. Let the player step backwards and forwards through the selected cards inside this view, and show which card of how many is on screen. The position must stay right when the selection changes around the same card. Stepping stops at either end, and there is nothing to step through for a single card. Confirming in select mode must still return the whole selection, and layouts without the new controls must keep working.

The view receives a whole list of cards but treats it as a single card. OnSelectionChanged takes the element at Count - 1, makes it the current card and otherwise ignores the rest for display. The complete list is only used again at confirm time, when select mode sends it upwards as an array. So the data needed for browsing is already held here; what is missing is a way to move through it.

That gap matters most in select mode. A player who has picked three cards is about to hand all three back, yet can only check the details of the third. The skill views and the properties panel are exactly what one would want to compare before confirming, and at present the only route to another card's details is to disturb the selection so that a different card ends up last.

I want two buttons and a small position label, wired the same way as the confirm button, through UIEventListener in Initialize. Each click moves the current card by one place in the list. Because the move goes through the CurrentCardItem property, the redraw that follows a change of current card does the rest, and the skill and properties views need no separate path for browsing.

The main design question is whether to store the position or work it out. A stored index would need care in every place that can change the current card, including the public property, which other code may set directly. I prefer to look the current card up in the list whenever the position is needed. Then the card and its position cannot disagree, and a card that is not in the list simply has no position.

The lookup uses IndexOf, so it finds the first match. If the same card object sat in a selection twice, the two places would be indistinguishable, and stepping forward could stop at the pair. A selection of cards probably holds each card once, so I accept that limit in exchange for having no second piece of state to keep in step. Whoever builds these lists is still worth checking on that point.

There is one trap around refreshing. The header comment ties a redraw to a change of current card, and until now that was enough, because nothing on screen depended on the rest of the list. A position label does depend on it. The selection can shrink or grow while its last card stays the same, and then the current card does not change at all. OnSelectionChanged therefore has to ask for a redraw itself every time a list arrives.

Take a selection of A, B and C. Under the present lines the current card becomes C, index 2, and A and B cannot be reached from here. Under the new lines C is still what appears first, the label reads "3 / 3", the previous button is enabled and the next one is not. One press of previous gives B with "2 / 3" and both buttons enabled; another gives A with "1 / 3" and only next enabled.

Now suppose the selection is A and C, showing C as "2 / 2", and the player removes A. The new list holds only C, so the assignment in OnSelectionChanged sets the card that is already current. Without the extra redraw the label could go on claiming two cards. With it, the count falls to one and both buttons and the label are hidden, which is right, since there is nothing left to step through.

At the ends I stop rather than wrap around. With a visible position, a disabled button tells the player plainly that the list ends there, and the confirm button already uses isEnabled for the same kind of signal. The step itself also checks its target against zero and the list's Count before moving. That matters because the view keeps the very list object it was given, and its owner could alter it between a redraw and a click.

An empty or null list keeps its meaning: the current card becomes null, the context view is hidden and confirm is disabled. The position lookup returns -1 in that state, the count is taken as zero, and all three controls are switched off. The same happens if some other code makes a card current that is not part of the selection, because offering to step from a place that does not exist would only confuse.

Existing layouts are the compatibility concern. The new buttons and label are public fields to be assigned in the prefab, so any prefab saved before this has them empty. Initialize and the redraw both test each one before touching it, and a prefab may supply only some of them. With none assigned, the last card in the list is still the one shown, as now.

Confirm deserves a deliberate choice, because browsing makes its two branches differ more visibly. Outside select mode it opens the detail page for the current card, so it naturally follows whichever card the player has stepped to, and that is the one they would expect to open. In select mode it returns the full list in its original order. Browsing only looks at the list and never reorders or trims it, so I leave that call alone and say so in a comment.

I did consider making the sender reorder the list so that the wanted card ends up last, since the last card is what this view shows. That would mix up viewing with selecting, and the order handed back on confirm could change merely because someone looked at a card. Keeping the movement inside this component avoids that and asks nothing new of whoever sends the list.

A test should pin down the three-card walk in both directions, with the label text and the enabled state at each stop, and confirm that stepping past either end leaves the card alone. It should cover the shrinking list whose last card is unchanged, a single card, an empty list, and a prefab with no new controls assigned. Finally, it should step back to the first card in select mode, confirm, and check that all the cards come back in their original order.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one selected card: its leader and active skill views, its properties panel
  * and a confirm button. When a selection list arrives, the last card in it becomes the current
- * card, and any change of current card triggers a redraw. Tapping a skill icon opens a tip filled
+ * card. When the list holds several cards, the previous and next buttons step through them and a
+ * label shows the position of the current one. Any change of current card and any new selection
+ * list triggers a redraw. Tapping a skill icon opens a tip filled
  * from a data table row. While the tip is open, a global press listener closes it on the next
  * press, and disabling the component or clearing the card also closes it. The confirm button
  * either opens the card detail page or, in select mode, sends the selection upwards.
@@ -35,6 +37,14 @@
     public UILabel HintField;
 
     /// <summary>
+    /// Optional controls for stepping through the selected cards. Each of them may be left
+    /// unassigned in the prefab, and they are shown only when there are several cards to view.
+    /// </summary>
+    public UIButton PrevBtn;
+    public UIButton NextBtn;
+    public UILabel PositionField;
+
+    /// <summary>
     /// Guards the tip so the global press handler is added and removed only once per opening.
     /// </summary>
     private bool isOpenHelpTip = false;
@@ -78,6 +88,41 @@
             this.CurrentCardItem = selectionList[selectionList.Count - 1];
         else
             this.CurrentCardItem = null;
+
+        // The last card can stay the same while the list around it changes, and the position
+        // controls depend on the whole list, so a redraw is always requested here.
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Position of the current card in the selection, or -1 when there is no current card or it
+    /// is not part of the selection.
+    /// </summary>
+    private int GetCurrentIndex()
+    {
+        if (this.selectionList == null || this.currentCardItem == null)
+            return -1;
+
+        return this.selectionList.IndexOf(this.currentCardItem);
+    }
+
+    /// <summary>
+    /// Moves the current card by the given number of places in the selection. A step that would
+    /// leave the list is ignored, so browsing stops at both ends.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int index = this.GetCurrentIndex();
+
+        if (index < 0)
+            return;
+
+        int target = index + step;
+
+        if (target < 0 || target >= this.selectionList.Count)
+            return;
+
+        this.CurrentCardItem = this.selectionList[target];
     }
 
     private void CloseHelpTip()
@@ -127,6 +172,12 @@
         // SkillItem as data and ignores anything else.
         this.AddEventListener(ON_CARD_ICON_CLICK, this.CardIconClickHandler);
         UIEventListener.Get(this.ConfirmBtn.gameObject).onClick = this.ConfirmBtnClickHandler;
+
+        if (this.PrevBtn != null)
+            UIEventListener.Get(this.PrevBtn.gameObject).onClick = this.PrevBtnClickHandler;
+
+        if (this.NextBtn != null)
+            UIEventListener.Get(this.NextBtn.gameObject).onClick = this.NextBtnClickHandler;
 
         this.Invalidate();
     }
@@ -151,6 +202,39 @@
 
         // Confirm is possible only while a current card is set.
         this.ConfirmBtn.isEnabled = (this.CurrentCardItem != null);
+
+        this.UpdateSelectionControls();
+    }
+
+    /// <summary>
+    /// Shows the position as "2 / 3" for the second of three cards and disables the button that
+    /// has nowhere left to go. With fewer than two cards to view, all the controls are hidden.
+    /// </summary>
+    private void UpdateSelectionControls()
+    {
+        int index = this.GetCurrentIndex();
+        int count = index >= 0 ? this.selectionList.Count : 0;
+        bool canBrowse = count > 1;
+
+        if (this.PrevBtn != null)
+        {
+            NGUITools.SetActive(this.PrevBtn.gameObject, canBrowse);
+            this.PrevBtn.isEnabled = (index > 0);
+        }
+
+        if (this.NextBtn != null)
+        {
+            NGUITools.SetActive(this.NextBtn.gameObject, canBrowse);
+            this.NextBtn.isEnabled = (index < count - 1);
+        }
+
+        if (this.PositionField != null)
+        {
+            NGUITools.SetActive(this.PositionField.gameObject, canBrowse);
+
+            if (canBrowse)
+                this.PositionField.text = string.Format("{0} / {1}", index + 1, count);
+        }
     }
 
     protected override void Destroy()
@@ -188,6 +272,17 @@
         if (!this.useSelect)
             Singleton<UIManager>.Instance.OpenNextPage(UIName.MyCardDetail, this.currentCardItem);
         else
+            // The whole selection is returned, whichever of its cards is being viewed.
             this.SendMessageUpwards("Return", this.selectionList.ToArray());
     }
+
+    private void PrevBtnClickHandler(GameObject go)
+    {
+        this.StepSelection(-1);
+    }
+
+    private void NextBtnClickHandler(GameObject go)
+    {
+        this.StepSelection(1);
+    }
 }
